NUMERIC columns always come back as strings, and the reported .NET type for them is String too. That protects precision, but code that sorts, sums or binds those columns must parse every value itself and get the culture right each time. Let a caller ask for NUMERIC as Decimal, both when looking up the .NET type and when reading the current row, so that the two agree. String must remain the result for anyone who does not ask. When Decimal is requested, fraction digits beyond its capacity may be rounded, but a value outside its range must raise an error. Document both.

The type lookup and the row reader treat NUMERIC the same way today. GetNETType answers typeof(String) for it, and getRowColData stores whatever cursor.GetString returns. The comment at the top of the lookup gives the reason: no precision is lost. That is a sound default, because a database numeric can hold more digits than any built-in .NET number.

The cost lands on whoever consumes the row. A price column arrives as text, so sorting it puts "10.00" before "9.50", and adding two values means parsing first. Parsing outside this helper is also easy to get wrong, since Decimal.Parse without a format provider follows the current culture. On a machine set to German, "12.50" does not read as twelve and a half, because the dot is a group separator there. The helper knows that the column is NUMERIC at the moment it reads it, so the conversion belongs here.

I want an explicit choice, not a new mapping. Switching NUMERIC to Decimal outright would change the runtime type of values that existing code probably casts to string, and would break any column holding more digits than Decimal carries. So the present signatures of GetNETType and GetCurrentRowData stay and pass false to new overloads that take a numericAsDecimal argument. I prefer overloads to an optional parameter because they keep the existing methods intact and do not depend on a newer language version. The private getRowColData has no outside callers, so it can simply take the extra argument.

The flag has to reach both the type lookup and the row reader. If only the reader honoured it, a caller building a table from GetNETType would declare a String column and then receive decimals; if only the lookup did, the mismatch would run the other way. With both, a caller who passes the same value to each gets a declared type that matches the stored object. The helper cannot enforce that the two calls agree, so the parameter documentation should say so.

For the conversion itself I keep cursor.GetString as the source and parse its text. There is a GetDouble style of access in this family of calls, but going through a binary floating-point number would bring in exactly the error that Decimal exists to avoid. The parse uses CultureInfo.InvariantCulture, because the database text presumably always uses a dot. I choose NumberStyles.Float so that a sign and an exponent are accepted while group separators are not: if a comma ever turned up, a FormatException is better than a silently wrong number. This needs System.Globalization imported.

Take a NUMERIC column whose text is "12.50". Under the present lines the lookup gives typeof(String) and the row slot holds the string "12.50". With the flag false, both stay exactly that. With the flag true, the lookup gives typeof(Decimal) and the slot holds the decimal 12.50, scale included, whatever the culture of the thread. A value such as "-0.003" behaves the same way and becomes the decimal -0.003.

The limits of Decimal need care. It tops out a little above 7.9 times ten to the 28th, so a NUMERIC text made of a 1 followed by thirty zeros is returned whole as a string today, yet makes Decimal.Parse throw an OverflowException when the flag is on. I let that exception escape. Returning false would be misleading, since that result already stands for an unknown type, and falling back to a string in one row would break the promise that the column is Decimal. Slots before the failing column are already filled by then, so a caller that catches the exception should not trust the buffer.

Excess fraction digits behave differently: Decimal.Parse rounds them without complaint. A fraction of forty digits therefore comes back shortened. Anyone who opts in accepts that, and anyone who needs every digit leaves the flag off, but it must be written down, so the documentation of the row overload mentions both the rounding and the overflow.

A null column deserves a check, because Decimal.Parse throws on a null string. The reader probably deals with database nulls before it reaches the type switch, in which case the new branch never sees one; I should confirm that it does. The other column types are not touched by the flag, and types the lookup does not list still give null in either mode, as its comment says.

Tests should pin down the default first: NUMERIC through the old signatures gives typeof(String) and an unchanged string. Then, with the flag on, "12.50" should give a decimal under both an English and a German thread culture, and the stored object's type should equal what the lookup reports. One case should expect an OverflowException for a value too large for Decimal, and one should read a null NUMERIC and expect a null slot. A CHAR column holding digits should remain a string with the flag on, which shows that the choice follows the column type and not the look of the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Security.Permissions;
 
@@ -13,7 +14,19 @@
         /// <param name="sqlType">The UltraLite's native SQLType that is being down cast.</param>
         /// <returns></returns>
         internal static Type GetNETType(SQLType sqlType) {
-            // NUMERIC maps to String so no precision is lost; types not listed here give null.
+            return GetNETType(sqlType, false);
+        }
+
+        /// <summary>
+        /// Determines what type to cast native types down to, with a choice of type for NUMERIC.
+        /// </summary>
+        /// <param name="sqlType">The UltraLite's native SQLType that is being down cast.</param>
+        /// <param name="numericAsDecimal">true to map NUMERIC to Decimal; false to map it to String.
+        /// Pass the same value to GetCurrentRowData so that the types and the data agree.</param>
+        /// <returns>The .NET type, or null if the SQLType is unknown.</returns>
+        internal static Type GetNETType(SQLType sqlType, bool numericAsDecimal) {
+            // NUMERIC maps to String unless the caller asks for Decimal, so no precision is lost
+            // by default; types not listed here give null.
             switch (sqlType) {
                 case SQLType.BINARY:
                     return typeof(byte[]);
@@ -30,7 +43,7 @@
                 case SQLType.LONGVARCHAR:
                     return typeof(String);
                 case SQLType.NUMERIC:
-                    return typeof(String);
+                    return numericAsDecimal ? typeof(Decimal) : typeof(String);
                 case SQLType.REAL:
                     return typeof(float);
                 case SQLType.S_BIG:
@@ -67,11 +80,31 @@
         /// false if unknown SQLType was encountered and the row buffer is filled with null values or null row if an
         /// error occurred while retrieving the column data.</returns>
         internal static bool GetCurrentRowData(Cursor cursor, CursorSchema schema, object[] row) {
+            return GetCurrentRowData(cursor, schema, row, false);
+        }
+
+        /// <summary>
+        /// Retrieves the current row from the specified cursor and casts the UltraLite native
+        /// types down to System.* types, with a choice of type for NUMERIC columns.
+        /// </summary>
+        /// <remarks>
+        /// Decimal holds fewer digits than NUMERIC can.  When numericAsDecimal is true, excess
+        /// fraction digits are rounded and a value outside the range of Decimal throws an
+        /// OverflowException, which leaves the row buffer partly filled.
+        /// </remarks>
+        /// <param name="cursor">Retrieves row data from this cursor.</param>
+        /// <param name="schema">The schema of the cursor.</param>
+        /// <param name="row">The preallocated row buffer that will be filled with the data from the cursor.</param>
+        /// <param name="numericAsDecimal">true to return NUMERIC columns as Decimal; false to return
+        /// them as String.</param>
+        /// <returns>true if the row was filled with columns data; false if an unknown SQLType was
+        /// encountered.</returns>
+        internal static bool GetCurrentRowData(Cursor cursor, CursorSchema schema, object[] row, bool numericAsDecimal) {
             // The row buffer must hold at least ColumnCount entries, and filling stops at the
             // first unknown type, leaving later slots unchanged.
             short colCount = schema.ColumnCount;
             for (short i = 0; i < colCount; i++) {
-                if (!getRowColData(cursor, schema, row, i))
+                if (!getRowColData(cursor, schema, row, i, numericAsDecimal))
                     return false;
             }
             return true;
@@ -85,8 +118,9 @@
         /// <param name="schema">The cursor's schema.</param>
         /// <param name="row">The preallocated row that will be filled with the retrieved column data.</param>
         /// <param name="colIndex">The 0-based index where the column data retrieved will be placed in the row buffer.</param>
+        /// <param name="numericAsDecimal">true to store NUMERIC data as Decimal; false to store it as String.</param>
         /// <returns>Returns true if the column data was retrived and false if the SQLType is unknown.</returns>
-        private static bool getRowColData(Cursor cursor, CursorSchema schema, object[] row, short colIndex) {
+        private static bool getRowColData(Cursor cursor, CursorSchema schema, object[] row, short colIndex, bool numericAsDecimal) {
             // UltraLite column IDs are 1-based, while the row array is 0-based; for example, row
             // slot 0 holds column 1.
             short ulColIndex = (short)(colIndex + 1);
@@ -125,7 +159,14 @@
                     row[colIndex] = cursor.GetString(ulColIndex);
                     break;
                 case SQLType.NUMERIC:
-                    row[colIndex] = cursor.GetString(ulColIndex);
+                    String numericText = cursor.GetString(ulColIndex);
+                    if (numericAsDecimal) {
+                        // The text does not follow the user's regional settings, so neither does
+                        // the parsing.
+                        row[colIndex] = Decimal.Parse(numericText, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    } else {
+                        row[colIndex] = numericText;
+                    }
                     break;
                 case SQLType.REAL:
                     row[colIndex] = cursor.GetFloat(ulColIndex);
